The beam emitter works out how many of its beams are disabled by walking the whole beam array each time it needs the answer, and it needs it several times every frame just to size the gem cover and decide whether a recharge is due. The answer only changes when a beam is knocked out, comes back or is built. An idle frame should not pay for that walk, and a hit worth more damage than there are enabled beams should not keep searching. Cover size, recharge order, hit effects and sounds must all stay as they are.

The per-frame code sets the scale of gemCoverMask from GetDisabledBeamsPercent and then tests HasDisabledBeams together with hitRecharge.IsComplete. Both look cheap at the call site, but HasDisabledBeams is a property over GetDisabledBeamCount, which loops over beams and reads Disabled on each one. GetDisabledBeamsPercent evaluates HasDisabledBeams first and, when that is true, calls GetDisabledBeamCount again for the numerator. So a frame with disabled beams makes three full walks, and a frame with none still makes two, all to learn a number that rarely moves.

I want to keep that number in a field and refresh it when the emitter changes a beam. There are two such moments here: SetDescriptor, where a fresh set of beams is configured and DisableAdditionalBeams runs, and SetBeamDisabled, which flips one beam for a hit or a recharge. Everything else only reads. An alternative is to count once at the top of the frame and pass the result along, but that still walks the array on every idle frame, and SetBeamDisabled would need its own count after the flip anyway.

For the refresh I prefer a recount over adding or subtracting one. Beam.Disabled stays the source of truth, so the field cannot drift through a missed step, and a recount on a hit or a completed recharge costs next to nothing compared with one on every frame. In SetDescriptor the refresh belongs after DisableAdditionalBeams and outside it, so that it runs for any number of beams. If an emitter that had three disabled beams is given a descriptor again with a single beam, the stored count must not survive from the old set.

Take four beams with three disabled and hitRecharge.PercentInverse at 0.5. The present lines give a cover of 0.75 minus 0.125, which is 0.625, after three walks and twelve reads of Disabled in that frame. The new lines compute the same expression from a stored 3 and get 0.625 with no reads. I keep the arithmetic in its current form, cast and two divisions included, so even the rounding is the same. With no beam disabled, the present frame makes eight reads to arrive at 0, and the new one makes none.

The hit path has a smaller version of the same waste. ReceiveHit calls SetBeamDisabled once per point of damage, whatever is left to disable. With four beams, one of them enabled, and a damage of 6, the first call disables the last beam and the other five each walk all four beams and find nothing. With the count at hand the loop can stop as soon as no enabled beam remains, so the same hit makes one call. The surplus calls do nothing today, because the trigger, the particles and the recharge all sit inside the branch for a beam whose state differs. The hit sound plays after the loop, once, as before.

Order matters inside SetBeamDisabled. The method checks HasDisabledBeams right after the flip to decide whether to trigger hitRecharge, so the refresh has to follow beam.SetDisabled directly. Were it to come later, re-enabling the last beam would still see a count of 1 and start a recharge that nobody needs. Before any descriptor arrives the field holds its default of 0, and CanBeHit then still compares 0 with the length of whatever array is there.

The whole approach rests on Disabled changing only through the emitter's own calls to SetDisabled, and taking effect at once. That is probably so, given that the emitter owns the beams it configures, but Beam has to be checked for any place that changes the flag by itself or delays it. Callers are untouched: the spawner still sets the target, descriptor and faction through the same public methods.

A test should pin down that the first beam is live and the rest are disabled after SetDescriptor, that a second SetDescriptor with fewer beams leaves the cover matching the new set, and that completed recharges bring beams back one at a time with no further trigger after the last. It should also cover a hit with damage above the number of enabled beams, expecting one effect per beam actually disabled, and a hit with damage 0, expecting no change in the beams.

@@ -91,6 +91,9 @@
 
     //beams
     private Beam[] beams;
+    // How many of the beams are disabled. Refreshed whenever the emitter changes a beam, so that
+    // the per-frame code does not have to walk the array.
+    private int disabledBeamCount;
 
     //sprites
     private SpriteRenderer outsideSprite;
@@ -150,6 +153,8 @@
             // 0.125 = 0.625.
             gemCoverMask.localScale = new Vector3(1.0f, GetDisabledBeamsPercent());
 
+            // This check and the cover above run every frame, so both read the stored count of
+            // disabled beams.
             if (HasDisabledBeams && hitRecharge.IsComplete)
             {
                 SetBeamDisabled(false);
@@ -255,6 +260,9 @@
             // Runs after every beam has its descriptor, because disabling a beam hides its
             // collision point.
             DisableAdditionalBeams();
+
+            // Needed for a single beam too, because the count may stem from an earlier set of beams.
+            RefreshDisabledBeamCount();
         }
     }
 
@@ -427,15 +435,15 @@
         }
     }
 
-    private bool CanBeHit => active && GetDisabledBeamCount() < beams.Length;
-
-    /// <summary>
-    /// Each point of damage disables one more beam. Damage of 0 disables nothing, but the hit sound
-    /// still plays.
+    private bool CanBeHit => active && HasEnabledBeams;
+
+    /// <summary>
+    /// Each point of damage disables one more beam, until none is left enabled. Damage of 0
+    /// disables nothing, but the hit sound still plays.
     /// </summary>
     private void ReceiveHit(int damage)
     {
-        for (int i = 0; i < damage; i++)
+        for (int i = 0; i < damage && HasEnabledBeams; i++)
         {
             SetBeamDisabled();
         }
@@ -456,6 +464,8 @@
             {
                 animator.SetTrigger("Hit");
                 beam.SetDisabled(disabled);
+                // Must come before the HasDisabledBeams check below, which reads the stored count.
+                RefreshDisabledBeamCount();
                 SpawnHitParticles();
 
                 if (!HasDisabledBeams)
@@ -495,25 +505,27 @@
         }
     }
 
-    private int GetDisabledBeamCount()
-    {
-        int count = 0;
+    /// <summary>
+    /// Recounts the disabled beams. Call this after every change to the beams or to their disabled
+    /// state.
+    /// </summary>
+    private void RefreshDisabledBeamCount()
+    {
+        disabledBeamCount = 0;
         foreach (Beam beam in beams)
         {
             if (beam.Disabled)
             {
-                count++;
-            }
-        }
-
-        return count;
+                disabledBeamCount++;
+            }
+        }
     }
 
     private float GetDisabledBeamsPercent()
     {
         if (HasDisabledBeams)
         {
-            return ((float)GetDisabledBeamCount() / beams.Length) - ((hitRecharge.PercentInverse) / beams.Length);
+            return ((float)disabledBeamCount / beams.Length) - ((hitRecharge.PercentInverse) / beams.Length);
         }
         else
         {
@@ -521,5 +533,7 @@
         }
     }
 
-    private bool HasDisabledBeams => GetDisabledBeamCount() > 0;
+    private bool HasDisabledBeams => disabledBeamCount > 0;
+
+    private bool HasEnabledBeams => disabledBeamCount < beams.Length;
 }
